The file's header promises that, for unknown ids, the tests check both the not-found code and that nothing is stored. Only the campaign save test checks the second part. The from-address and template fault cases do not check it, and no test covers writes to an empty account. Every unknown-id write should be shown to leave the stored lists untouched.

The header comment sets two checks for every unknown-id case: a specific not-found code in a DmException, and no change to what the server stored. SaveCampaign_ChangesTheStoredCampaign_UnknownIdFaults does both. It calls Assert.Single(account.Campaigns) after the failed save of id 4. The other two fault cases stop after the code check. In the from-address test, the comment says the call for campaign 6 "must fault rather than record a second pair", but nothing checks account.CampaignFromAddresses after the throw. A stub that both recorded the pair and then threw would still pass. The template test has the same gap. After Update of id 9 throws ERROR_TEMPLATE_NOT_FOUND, nothing shows that a "Lost" template was not appended or that an existing one was not overwritten.

I want to close those gaps where they are, using the seeded Account lists the file already reads. For the from-address case, a second Assert.Single(account.CampaignFromAddresses) after the fault shows that the (5, 42) pair is still the only one. Assert.Single(account.Campaigns) shows that campaign 6 was not created on the side. For templates, the earlier subject check already fixed the two stored subjects as "Our latest news" and null. After the fault, I check the names through account.Templates.ConvertAll(t => t.Name) and expect exactly "News" and "Welcome". That catches both an append and an overwrite of either slot. Reusing ConvertAll keeps the style of the existing template assertions.

The seeded tests leave one case open: an account with nothing in it. There, id 1 is the id a template create would hand out, since the template test notes that ids start at 1 when nothing is seeded. That makes id 1 a likely spot for a stub to treat an update as an upsert. So I add a separate test on a fresh account. It calls Save on campaign 1, SetCustomFromAddress(1, 42) and a template Update of id 1, and expects ERROR_CAMPAIGN_NOT_FOUND, ERROR_CAMPAIGN_NOT_FOUND and ERROR_TEMPLATE_NOT_FOUND in turn. It then asserts that Campaigns, CampaignFromAddresses and Templates are all empty. Campaign ids probably also start at 1 on an empty account, but the test does not depend on that. It only needs id 1 to be unknown, which is true because nothing was seeded. A separate test keeps each failure message pointed at the empty-account case rather than mixed into the create and update flows.

Take the template case as an example. Today, a stub that answers Update of id 9 by adding a third template and then throwing passes the test, because only ex.Code is read. With the new check, account.Templates gives "News", "Welcome", "Lost", which does not equal the expected two names, so the test fails. In the empty-account test, a stub that treats Update of id 1 as a create leaves one template in account.Templates, and Assert.Empty fails. When the stub faults cleanly, every list stays empty and the test passes.

No existing assertion is loosened or reordered, and the production calls stay the same: only methods the file already calls in the same way are used. Assert.Empty and Assert.Single come from Xunit, which is already imported. The from-address comment stays accurate, because the new lines now enforce what it describes.

@@ -101,6 +101,9 @@
                 // pair.
                 var ex = Assert.Throws<DmException>(() => service.DmCampaignFactory.SetCustomFromAddress(6, 42));
                 Assert.Equal(DMErrorCodes.ERROR_CAMPAIGN_NOT_FOUND, ex.Code);
+                // The fault leaves the one recorded pair in place and does not create campaign 6.
+                Assert.Single(account.CampaignFromAddresses);
+                Assert.Single(account.Campaigns);
             }
         }
 
@@ -124,6 +127,30 @@
 
                 var ex = Assert.Throws<DmException>(() => service.DmTemplateFactory.Update(new APITemplate { Id = 9, Name = "Lost" }));
                 Assert.Equal(DMErrorCodes.ERROR_TEMPLATE_NOT_FOUND, ex.Code);
+                // The failed update neither appends "Lost" nor overwrites either stored template.
+                Assert.Equal(new List<string> { "News", "Welcome" }, account.Templates.ConvertAll(t => t.Name));
+            }
+        }
+
+        [Fact]
+        public void UnknownIdWrites_OnAnEmptyAccount_FaultAndStoreNothing()
+        {
+            Account account = fixture.NewAccount();
+            using (DmService service = Connect(account))
+            {
+                // Nothing is seeded, so id 1 is unknown to every factory even though template ids
+                // start there once something is created.
+                var campaignEx = Assert.Throws<DmException>(() => service.DmCampaignFactory.Save(new DmCampaign { Id = 1, Name = "Ghost" }));
+                Assert.Equal(DMErrorCodes.ERROR_CAMPAIGN_NOT_FOUND, campaignEx.Code);
+                var fromEx = Assert.Throws<DmException>(() => service.DmCampaignFactory.SetCustomFromAddress(1, 42));
+                Assert.Equal(DMErrorCodes.ERROR_CAMPAIGN_NOT_FOUND, fromEx.Code);
+                var templateEx = Assert.Throws<DmException>(() => service.DmTemplateFactory.Update(new APITemplate { Id = 1, Name = "Ghost" }));
+                Assert.Equal(DMErrorCodes.ERROR_TEMPLATE_NOT_FOUND, templateEx.Code);
+
+                // None of the faulted writes may leave anything behind as a side effect.
+                Assert.Empty(account.Campaigns);
+                Assert.Empty(account.CampaignFromAddresses);
+                Assert.Empty(account.Templates);
             }
         }
 
